When a message goes to several target URIs and more than one request fails, the combined status carries only the text of the last failure and never says which target it came from. Earlier failures vanish, so an operator cannot tell which recipients have to be contacted again. The status text for a message with several targets should name every failed target together with its own error text and code, both when some requests succeed and when all fail. Messages with one target, fully successful messages, status names and reported codes must stay as they are.

The loop in HandleMessage sends one request per target URI, but it remembers the outcome in a single pair of locals, strErrorMsg and nErrorCode. The first result is always stored, and a later one overwrites it only when its code is not 0. What survives the loop is therefore the last failure, or the first result if nothing failed. Two counters, nSuccessCount and nSentRequestCount, are all that remains of the other requests.

That is enough for one target and too little for several. Take three targets, alpha, beta and gamma. Alpha fails with "timeout" and code 500, beta succeeds with code 0, and gamma fails with "not found" and code 404. Alpha's pair is stored first, beta leaves it alone, and gamma overwrites it. The warning is then formatted from 1, 3 and "not found". The reader learns that two requests failed, sees one reason, and cannot tell that it belongs to gamma.

Total failure is slightly worse, because not even a count appears. With alpha failing as above and beta failing with "not found" and 404, the status is "failed", the code is 404 and the text is just "not found". Nothing in it hints that a second target failed too, or that its reason was a different one. Someone fixing beta would have no reason to look at alpha.

The root cause is that the information is thrown away inside the loop, so no rewording of the final text can bring it back. I need to keep one outcome per target until the loop is done and build the combined status from those. A small private nested class holding the target URI, the message and the error code is sufficient, with a Succeeded property that keeps the present rule that code 0 means success.

I keep two lists, one with all results in sending order and one with only the failures. The counters then become unnecessary: the success count is the difference between the two sizes. That also removes the slightly tricky condition about the first request, since "first result" and "last failure" turn into plain positions in a list instead of a side effect of overwriting.

An alternative would be to append to strErrorMsg as the loop runs. It would be shorter, but the first result's text may be a success message, which must not end up among the errors, and the text for a single target has to stay bare, which is only known once the loop is finished. Sending one status per target would be another route, yet the sender presently gets one combined status, and whoever consumes it probably expects exactly one. I stay with one status and a better text.

For the wording I use the target, a colon, its message, and the code in parentheses, with "; " between entries. The error log line already puts a code in parentheses after the text, so the style is familiar. Under the new lines, the three-target example passes "alpha: timeout (500); gamma: not found (404)" as the third argument of the existing warning, next to the same 1 and 3. The code sent with it remains 0.

In the two-target failure the text becomes "alpha: timeout (500); beta: not found (404)" and the code is still 404. I deliberately leave the code as that of the last failure. A status has room for one number, and receivers may react to it, so choosing another one would be a behaviour change nobody needs. The individual codes are now readable in the text anyway.

Several cases must not move. When service_to holds no target URI, both lists are empty and the helpers return "No target URI" and -1, the same pair the locals start with today. With exactly one target, the message comes back untouched, whether it succeeded or failed, so no prefix appears where there is nothing to tell apart. When all of several requests succeed, the first result's message is used, which is also what the present condition keeps.

An exception out of a request needs no special treatment. The catch block already turns it into a message and code -1 before the result is recorded, so it becomes an ordinary failure entry with its target in front. I build the entry from the loop variable strTargetUri and not from the shared m_strTargetURL, because a subclass could conceivably alter the shared member while it works, and the report should name what was asked for.

A failing request might also hand back a null or empty message. String.Format renders null as nothing, so the entry would still show the target and the code, which is more than the present text would give in that situation. If the same URI is listed twice and fails twice, it shows up twice. That is honest, since two requests were sent, and it keeps the number of entries consistent with the counts in the warning.

Both the abstract HTTP requester and the WS requester derive from this class, and the HTTP one overrides RequestService with its two out parameters. That signature stays, and the new class and helpers are private, so the subclasses have nothing to adapt. The assignments in the failure branch that repeat the initial text and code can go, because both variables already hold those values when that branch is reached.

One consequence is worth checking before release: the text grows with the number of failed targets. If a receiver stores it in a field of limited length, a long recipient list might be cut off there. I do not add a cap here, as any number I picked would be a guess, and a silent cut would bring back the very loss this is meant to end. The info and error log entries use the same text, so they gain the detail as well.

A test should use a small subclass whose RequestService returns scripted messages and codes per target. It should pin the mixed case, with both failed targets in order, beta absent and code 0, and the all-failed case, with both entries and the last code. Beyond that it should hold the quiet cases steady: no target, one failing target with its bare message, several successes with the first message, and a thrown exception that shows up against the right target.

@@ -5,6 +5,7 @@
  * m_strTargetURL, since the abstract method takes neither as a parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
@@ -16,6 +17,28 @@
 {
 	public abstract class WebRequesterPredefined : WebConnectorSubService, ISubServicePredefined, ICommLinkMetaProvider
 	{
+		/// <summary>
+		/// Outcome of the request sent to one target URI.
+		/// </summary>
+		private class TargetResult
+		{
+			public readonly string TargetUri;
+			public readonly string Message;
+			public readonly int ErrorCode;
+
+			public TargetResult(string strTargetUri, string strMessage, int nErrorCode)
+			{
+				TargetUri = strTargetUri;
+				Message = strMessage;
+				ErrorCode = nErrorCode;
+			}
+
+			public bool Succeeded
+			{
+				get { return ErrorCode == 0; }
+			}
+		}
+
 		protected CXMLMessage m_XMLMessage;
 
 		public WebRequesterPredefined() : base(WebConnectorMain.Instance)
@@ -89,12 +112,10 @@
 			}
 
 			m_XMLMessage = xmlMessage;
-			// These defaults are reported as a failure when service_to contains no target URI, so
-			// the loop never runs.
-			string strErrorMsg = "No target URI";
-			int nErrorCode = -1;
-			int nSuccessCount = 0;
-			int nSentRequestCount = 0;
+			// Both lists keep the sending order. They stay empty when service_to contains no
+			// target URI, which is reported as a failure.
+			List<TargetResult> results = new List<TargetResult>();
+			List<TargetResult> failures = new List<TargetResult>();
 			foreach (string strTargetUri in GetTargetURIs(xmlMessage))
 			{
 				// Overwrites the shared target URL for each URI in turn, so the subclass request
@@ -115,24 +136,18 @@
 					strCurrError = String.Format(StringTable.ERROR_CALLING_HTTP_SERVICE, ex.Message);
 					nCurrErrorCode = -1;
 				}
-				// The first request's result is always kept; later ones replace it only when they
-				// fail, so the last failure is reported. With codes 0, 500 and 0, the kept error
-				// is the 500 one.
-				if ((nSentRequestCount == 0) || (nCurrErrorCode != 0))
-				{
-					strErrorMsg = strCurrError;
-					nErrorCode = nCurrErrorCode;
-				}
-				++nSentRequestCount;
-				if (nCurrErrorCode == 0)
-				{
-					++nSuccessCount;
-				}
-			}
-
+				TargetResult result = new TargetResult(strTargetUri, strCurrError, nCurrErrorCode);
+				results.Add(result);
+				if (result.Succeeded == false)
+				{
+					failures.Add(result);
+				}
+			}
+
+			int nSuccessCount = results.Count - failures.Count;
 			string strStatus = "failed";
-			string strText = strErrorMsg;
-			int nCode = nErrorCode;
+			string strText = GetCombinedText(results, failures);
+			int nCode = GetCombinedCode(results, failures);
 
 			// check if at least one request was successfull
 			if (nSuccessCount > 0)
@@ -143,22 +158,58 @@
 				strStatus = ((nMsgOptions & XMLMessageOptions.DEFERRED) == XMLMessageOptions.DEFERRED) ?
 					"buffered" : "transmitted";
 
-				if(nSuccessCount < nSentRequestCount)
+				if (failures.Count > 0)
 				{
 					strText = String.Format(StringTable.WARN_SOME_REQUESTS_FAILED,
-						nSuccessCount, nSentRequestCount, strErrorMsg);
+						nSuccessCount, results.Count, strText);
 				}
 				nCode = 0;
 				Logger.LogInfo(this, "RequestService", "", strText);
 			}
 			else
 			{
-				strText = strErrorMsg;
-				nCode = nErrorCode;
 				Logger.LogError(this, "RequestService", "", string.Format("{0} ({1}))", strText, nCode));
 			}
 
 			m_MainService.SendStatusMessage(m_XMLMessage, strStatus, nCode, strText);
+		}
+
+		/// <summary>
+		/// Returns the message of the only or first request as it is, unless one of several
+		/// requests failed: then every failed target is listed with its own message and code.
+		/// </summary>
+		private static string GetCombinedText(List<TargetResult> results, List<TargetResult> failures)
+		{
+			if (results.Count == 0)
+			{
+				return "No target URI";
+			}
+			if ((results.Count == 1) || (failures.Count == 0))
+			{
+				return results[0].Message;
+			}
+
+			string[] failureTexts = new string[failures.Count];
+			for (int i = 0; i < failures.Count; ++i)
+			{
+				TargetResult failure = failures[i];
+				failureTexts[i] = String.Format("{0}: {1} ({2})",
+					failure.TargetUri, failure.Message, failure.ErrorCode);
+			}
+			return String.Join("; ", failureTexts);
+		}
+
+		/// <summary>
+		/// Returns the code of the last failed request, 0 if none failed and -1 if no request
+		/// was sent at all.
+		/// </summary>
+		private static int GetCombinedCode(List<TargetResult> results, List<TargetResult> failures)
+		{
+			if (results.Count == 0)
+			{
+				return -1;
+			}
+			return (failures.Count == 0) ? 0 : failures[failures.Count - 1].ErrorCode;
 		}
 
 		/// <summary>
